The set-up of the tweet dialog's controls repeats itself. The send and cancel buttons carry the same size, row, anchoring and click wiring twice, the two bottom labels do the same with their own properties, and every mention of a button, label or text box spells out a full namespace. A change to the button row has to be made twice, in two separate parts of the class, and it is easy to miss one. Please state each shared setting once. The dialog must look and behave exactly as it does today, and callers must notice nothing.

The two buttons at the bottom of the dialog are twins. Each gets a Location in the row at 150, a Size of 80 by 24, an Anchor of Bottom and Right, and a DialogResult. Only the horizontal position and the result differ. The present code still writes all four properties out for each of them, so most of what it says about the second button has already been said about the first.

The click wiring makes this worse, because it sits apart from the layout. The constructor attaches OnButtonClick to sendButton and to cancelButton, while their DialogResult is set in InitializeComponent. These belong together: OnButtonClick copies button.DialogResult to the form when the button is enabled, so a button with a result but no handler probably does not close the dialog properly. Somebody adding or changing a button today has to know about both parts.

The two labels have the same problem on a smaller scale. addLabel and countLabel are both auto-sized, both sit 8 from the left and both are anchored to Bottom and Left. Their only difference is the top, 102 for one and 156 for the other. Reading the present blocks, I have to compare them property by property to find that out.

Then there are the type names. Button and TextBox come from the shared visuals namespace and Label from System.Windows.Forms, and each is written in full in the field declarations, again at construction, and for Button twice more in the cast in OnButtonClick. The reason is probably that both imported namespaces offer types with these names, so a bare name would be ambiguous. A using alias answers that directly: in C#, an alias in the compilation unit is considered before the types that plain using directives import. Three aliases at the top record once which Button, Label and TextBox this class means.

For the controls I add two small creation methods. CreateLabel takes the top and returns a label with the common properties. CreateButton takes the left position and the DialogResult, and also attaches OnButtonClick, so a button made this way always has its result and its handler together. CreateLabel can be static, since it uses nothing of the form. CreateButton has to be an instance method because the handler it attaches is one.

I considered a loop over an array of positions and results instead. With only two buttons, each held in its own field and given its own caption, a loop would need indexes to get back to the fields and would read worse than two calls. I also considered passing the captions into CreateButton. The constructor already assigns sendButton.Text and cancelButton.Text next to the other wiring, and I would rather leave the texts there than mix resource lookups into the layout. The text box stays as it is too: it is the only one of its kind, and its Location, Size and Anchor are stated once.

Working through cancelButton shows that nothing moves. Under the present lines it ends up at (352, 150), 80 by 24, anchored Bottom and Right, with DialogResult.Cancel, and one OnButtonClick attached later in the constructor. With the new lines, CreateButton(352, DialogResult.Cancel) gives the same location, size, anchor and result, and attaches the same handler once. For sendButton the call is CreateButton(264, DialogResult.OK), so its right edge is still at 344, leaving the same gap of 8 before the cancel button.

The labels check out the same way. addLabel is at (8, 102) now and CreateLabel(102) puts it at (8, 102); countLabel is at (8, 156) and CreateLabel(156) keeps it there. Both remain auto-sized with the Bottom and Left anchor. The left value of 8 and the row value of 150 become literals in one method each, which is enough; named constants would add indirection for numbers that occur once.

There are two differences in timing, and I want to be sure that neither matters. The properties are now set while the control is being created, before SuspendLayout, rather than after it. The controls have no parent at that moment, so the form has nothing to lay out in response. The click handler is attached earlier than today, but setting a location, a size, an anchor or a result raises no click, so OnButtonClick cannot run before the user does something. It must not be attached in the constructor as well, or it would run twice per click, which is why the two subscriptions there have to go.

The region around InitializeComponent is headed as designer generated code. With calls to methods of this class inside it, that heading would be wrong and could invite somebody to let a visual designer rewrite it. I rename it to say what it holds, the creation of the controls, and place the two new methods there beside their only use. The cost is that a visual designer probably can no longer load this form. I accept that, because the constructor already adds the field links by code, so such a view would be incomplete anyway.

Nothing changes for callers. The action that shares activities creates the dialog, sets it up, shows it and sends TweetText when ShowDialog returns DialogResult.OK, and all of that rests on the result the send button carries. The fields keep their names and their types, since an alias is only another spelling of the same type, and both new methods are private.

No new rule appears here that needs a test of its own, but some behaviour is worth pinning down if it is not covered yet. Clicking the enabled send button should set the form's DialogResult to OK, clicking cancel should set it to Cancel, and a click that reaches the handler while the send button is disabled should leave the result alone. Those three would catch a lost handler or a pair of swapped results, the two mistakes this kind of tidying could realistically introduce.

@@ -4,6 +4,9 @@
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Visuals;
+using Button = DravoVanSoftware.Common.Visuals.Button;
+using Label = System.Windows.Forms.Label;
+using TextBox = DravoVanSoftware.Common.Visuals.TextBox;
 
 namespace DravoVanSoftware.SportTracks.Sharing.TwitterPlugin
 {
@@ -26,12 +29,12 @@
     private ActivityFieldText fieldText;
     private ITheme theme;
 
-    private DravoVanSoftware.Common.Visuals.TextBox tweetTextBox;
-    private System.Windows.Forms.Label addLabel;
+    private TextBox tweetTextBox;
+    private Label addLabel;
     private FlowLayoutPanel fieldsPanel;
-    private System.Windows.Forms.Label countLabel;
-    private DravoVanSoftware.Common.Visuals.Button sendButton;
-    private DravoVanSoftware.Common.Visuals.Button cancelButton;
+    private Label countLabel;
+    private Button sendButton;
+    private Button cancelButton;
 
     public SendTweetDialog()
     {
@@ -41,8 +44,6 @@
       sendButton.Text = CommonResources.Text.ActionShare;
       cancelButton.Text = CommonResources.Text.ActionCancel;
       tweetTextBox.TextChanged += new EventHandler(OnTweetTextChanged);
-      sendButton.Click += new EventHandler(OnButtonClick);
-      cancelButton.Click += new EventHandler(OnButtonClick);
       AddFieldLink(ActivityFieldText.FieldType.Distance, CommonResources.Text.LabelDistance);
       AddFieldLink(ActivityFieldText.FieldType.Time, CommonResources.Text.LabelTime);
       AddFieldLink(ActivityFieldText.FieldType.Category, CommonResources.Text.LabelCategory);
@@ -167,7 +168,7 @@
     /// </summary>
     private void OnButtonClick(object sender, EventArgs e)
     {
-      DravoVanSoftware.Common.Visuals.Button button = (DravoVanSoftware.Common.Visuals.Button)sender;
+      Button button = (Button)sender;
       if (button.Enabled)
         DialogResult = button.DialogResult;
     }
@@ -185,15 +186,41 @@
     }
     #endregion
 
-    #region Component Designer generated code
+    #region Control creation
+    /// <summary>
+    /// A label at the left edge that keeps its distance to the bottom of the dialog.
+    /// </summary>
+    private static Label CreateLabel(int top)
+    {
+      Label label = new Label();
+      label.AutoSize = true;
+      label.Location = new Point(8, top);
+      label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      return label;
+    }
+
+    /// <summary>
+    /// A button of the bottom row; a click ends the dialog with the result.
+    /// </summary>
+    private Button CreateButton(int left, DialogResult result)
+    {
+      Button button = new Button();
+      button.Location = new Point(left, 150);
+      button.Size = new Size(80, 24);
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.DialogResult = result;
+      button.Click += new EventHandler(OnButtonClick);
+      return button;
+    }
+
     private void InitializeComponent()
     {
-      this.tweetTextBox = new DravoVanSoftware.Common.Visuals.TextBox();
-      this.addLabel = new System.Windows.Forms.Label();
+      this.tweetTextBox = new TextBox();
+      this.addLabel = CreateLabel(102);
       this.fieldsPanel = new FlowLayoutPanel();
-      this.countLabel = new System.Windows.Forms.Label();
-      this.sendButton = new DravoVanSoftware.Common.Visuals.Button();
-      this.cancelButton = new DravoVanSoftware.Common.Visuals.Button();
+      this.countLabel = CreateLabel(156);
+      this.sendButton = CreateButton(264, DialogResult.OK);
+      this.cancelButton = CreateButton(352, DialogResult.Cancel);
       this.SuspendLayout();
       //
       // tweetTextBox
@@ -203,37 +230,11 @@
       this.tweetTextBox.Size = new Size(424, 84);
       this.tweetTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       //
-      // addLabel
-      //
-      this.addLabel.AutoSize = true;
-      this.addLabel.Location = new Point(8, 102);
-      this.addLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      //
       // fieldsPanel
       //
       this.fieldsPanel.Location = new Point(48, 98);
       this.fieldsPanel.Size = new Size(384, 44);
       this.fieldsPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-      //
-      // countLabel
-      //
-      this.countLabel.AutoSize = true;
-      this.countLabel.Location = new Point(8, 156);
-      this.countLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-      //
-      // sendButton
-      //
-      this.sendButton.Location = new Point(264, 150);
-      this.sendButton.Size = new Size(80, 24);
-      this.sendButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.sendButton.DialogResult = DialogResult.OK;
-      //
-      // cancelButton
-      //
-      this.cancelButton.Location = new Point(352, 150);
-      this.cancelButton.Size = new Size(80, 24);
-      this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.cancelButton.DialogResult = DialogResult.Cancel;
       //
       // SendTweetDialog
       //
